While a maze is being posted, the share dialog gives no sign of it. A first attempt keeps showing the naming prompt, and a retry after a failure shows no text at all, with every button disabled. Show the player that the share is under way, how long it has taken, when the server is slow, and which attempt a retry is.

Once the maze is shared, the player also has to sit out the success message. Let them dismiss it at once with a button labelled "Close" or with Enter, and keep the automatic closing. Failure texts and what gets stored must stay as they are.

The dialog has one coroutine, ShareButtonPressed, that covers posting, the verdict and the success pause. It marks all of that with a single bool, sharing, plus enableSubmit set to false. The drawing code only asks whether sharing is set, and uses the answer to grey out Cancel. So the player sees the same dead dialog whether the server has not answered yet or the maze is already shared and the dialog is merely holding its message.

The text is the worse half. When a share starts, warningText is cleared but messageText is left alone. On a first attempt from the editor with default texts, that leaves "Name your maze and select 'Share'" on screen while Share is disabled, which reads as an instruction the dialog refuses to obey. ReportProblem empties messageText, so after one failure a retry starts with messageText already empty and then clears warningText too. For the whole wait, the dialog says nothing.

The success side has a smaller flaw of the same origin. Once the maze is stored, the coroutine shows sharedMessageText and waits for menuControllerScript.messageDisplayTime with sharing still true. Nothing is pending by then, yet Cancel stays disabled until the timer ends. The bool cannot tell waiting for the server from waiting for a timer.

I therefore want the dialog to know its stage instead of stacking another bool on the existing ones. Four values cover it: Naming, Posting, Shared and Closing. A second flag such as "shared" next to sharing would work today, but it would allow combinations that mean nothing, and each reader would have to work out which ones occur. enableSubmit stays as a separate field, because OnEnable also uses it to keep submitting off when gameControllerScript.demo is set, and that has nothing to do with progress.

For the progress text I prefer computing it when the label is drawn to writing it into messageText from a ticking coroutine. A ticker would need starting and stopping on every exit, and a late tick could overwrite the failure or success text. A method that returns messageText in every stage but Posting has no such race. It needs only the moment the attempt began, and I take that from Time.realtimeSinceStartup so that a changed time scale cannot distort the seconds shown.

The message and the warning are drawn into the same bkgRect, and ReportProblem empties one when it fills the other. I keep to that habit: the notice about a slow server takes the place of the normal progress text instead of appearing as a warning beside it. This also avoids a new Rect, which would have no sensible position in an already laid-out dialog. The two new texts and the threshold are public fields with defaults, like the message texts beside them.

Take a first attempt 0.4 seconds in. Today the label reads "Name your maze and select 'Share'"; with the change it reads "Sharing your maze...", since no whole second has passed. Now take a retry after one failure, 12.4 seconds in. Today both labels are empty; with the change the message is "Still waiting for the server... 12 s (Attempt 2)". The number follows from shareAttemptNumber, which counts failures: the failure before it was shown as "(Attempt 1)", so the running attempt is one more. If that retry fails as well, the warning ends in "(Attempt 2)" and the two agree.

The tempting further step is to enable Cancel while posting. I leave it out on purpose. If the player leaves while the request is in flight, the server may accept the maze while this side never reaches SaveLoadedMaze, and the stored maze would not know that it is shared. A visible clock makes the wait bearable without that risk. Whether serverController gives up on a dead connection by itself still has to be checked; if it does not, the cure belongs there.

Leaving after success is safe only because of order. mazeSharedActual, SaveLoadedMaze and mazeWasEdited are all dealt with before the stage becomes Shared, so whichever way the dialog closes, nothing is left undone. The button then reads "Close", because "Cancel" next to a finished share suggests that it could be undone. Enter closes too, which suits a player who shared from the keyboard. I consume that key event first so that whatever menu comes up next does not react to the same key release.

There are now three ways to close after a share: the button, Enter and the timer. Closing the dialog probably deactivates it and so stops the coroutine, but I do not want to depend on that. A single method closes only when the stage is Shared and moves it to Closing first, so the timer finds nothing to do if the player was quicker. If the dialog has been opened again in the meantime, OnEnable has set the stage to Naming and the old timer leaves it alone.

The button stays enabled in Closing and then calls CancelButtonPressed directly. Today Cancel also becomes available again once the success pause is over, so a close that for some reason did not take effect can still be repeated. Only Posting disables it.

Failures become simpler. Today ReportProblem sets part of the state, and the end of the coroutine finishes the job by testing enableSubmit to infer that a failure happened. I move recording the text and refocusing the field into ReportProblem, together with the return to Naming. The coroutine can then report and stop for each kind of failure, and the success path runs straight down. The warnings and log texts keep their wording, and a server error is still examined before a response body.

For the rest of the program little changes. The component is added by type and the menu code sets the static playingMode; both keep working, as no existing public name goes away. The arguments to ShareMaze and SaveLoadedMaze are the same, so neither the server nor stored mazes notice anything.

A test should pin the text at the edges: no seconds below one, the slow text from exactly slowPostTime onwards, and no attempt number on a first try. It should check that the leave button is disabled in Posting, that closing early after success leads to one CancelDialog call even when the timer runs out later, and that the maze is stored before that close is possible. A refused share should come back with its warning, an enabled Share button and focus in the name field, and the next attempt should show progress instead of a blank dialog.

@@ -20,6 +20,10 @@
     public string editorMessageText = "Name your maze and select 'Share'";
     public string playingMessageText = "Share this maze to post its high waves";
     public string sharedMessageText = "Your maze has been shared";
+    // Shown while the server has not answered yet, the second one from slowPostTime seconds on.
+    public string postingMessageText = "Sharing your maze...";
+    public string slowPostingMessageText = "Still waiting for the server...";
+    public float slowPostTime = 10;
     public static string messageTitle = "Share maze";
     // Set by menuControllerScript: true after a game on the user maze, which shares the stored
     // maze that was played; false in the maze editor, which shares the maze being edited.
@@ -36,7 +40,21 @@
     private int badWordResponseIndex;
     private bool enableShareButton;
     private bool enableSubmit;
-    private bool sharing;
+    // Where the dialog stands with the share.
+    private enum ShareStage
+    {
+        // The player edits the name, for the first time or after a failed attempt.
+        Naming,
+        // The maze is on its way and the server has not answered yet.
+        Posting,
+        // The maze is shared and stored; the success message shows until the dialog closes.
+        Shared,
+        // The dialog was told to close after a share.
+        Closing
+    }
+    private ShareStage stage;
+    // Real time at which the running attempt began; only used while posting.
+    private float postStartTime;
     private bool setFocus;
     private int shareAttemptNumber;
 
@@ -49,7 +67,7 @@
     {
         // The trial shows the dialog but keeps sharing disabled.
         enableSubmit = !gameControllerScript.demo;
-        sharing = false;
+        stage = ShareStage.Naming;
         if (gameControllerScript.demo) messageText = "Sharing mazes is only available in the full version of WidgetTD";
         else if (playingMode) messageText = playingMessageText;
         else messageText = editorMessageText;
@@ -74,7 +92,7 @@
             GUI.backgroundColor = Color.white;
             Rect bkgRect = new Rect(0, 0, bkgSize.x, bkgSize.y);
             GUI.Label(bkgRect, messageTitle, bkgGuiStyle);
-            GUI.Label(bkgRect, messageText, textGuiStyle);
+            GUI.Label(bkgRect, CurrentMessage(), textGuiStyle);
             GUI.Label(bkgRect, warningText, warningGuiStyle);
 
             GUI.enabled = enableSubmit;
@@ -91,9 +109,16 @@
             GUI.SetNextControlName("shareButton");
             if (GUI.Button(shareButton, "Share")) StartCoroutine_Auto(ShareButtonPressed(trimMazeName));
 
-            GUI.enabled = !sharing;
+            // No leaving while posting: the server could accept a maze that is then not stored as
+            // shared here.
+            GUI.enabled = stage != ShareStage.Posting;
+            bool mazeShared = stage == ShareStage.Shared || stage == ShareStage.Closing;
             GUI.SetNextControlName("cancelButton");
-            if (GUI.Button(cancelButton, "Cancel")) CancelButtonPressed();
+            if (GUI.Button(cancelButton, mazeShared ? "Close" : "Cancel"))
+            {
+                if (stage == ShareStage.Shared) CloseSharedDialog();
+                else CancelButtonPressed();
+            }
         GUI.enabled = true;
         GUI.EndGroup();
 
@@ -104,12 +129,36 @@
             CheckName();
         }
 
+        bool enterReleased = Event.current.type == EventType.KeyUp && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
+        if (enterReleased && stage == ShareStage.Shared)
+        {
+            // Used up here, so the next menu does not react to the same key.
+            Event.current.Use();
+            CloseSharedDialog();
+        }
         // Enter first moves focus to Share, then a second Enter on the focused button shares.
-        if (Event.current.type == EventType.KeyUp && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter) && enableShareButton && enableSubmit)
+        else if (enterReleased && enableShareButton && enableSubmit)
         {
             if (GUI.GetNameOfFocusedControl() == "shareButton") StartCoroutine_Auto(ShareButtonPressed(trimMazeName));
             else GUI.FocusControl("shareButton");
         }
+    }
+
+    // The text for the message label: messageText, or the progress of the attempt while posting.
+    public virtual string CurrentMessage()
+    {
+        if (stage != ShareStage.Posting) return messageText;
+
+        float waited = Time.realtimeSinceStartup - postStartTime;
+        string progress = postingMessageText;
+        if (waited >= slowPostTime) progress = slowPostingMessageText;
+
+        int seconds = Mathf.FloorToInt(waited);
+        if (seconds > 0) progress += " " + seconds + " s";
+
+        // shareAttemptNumber counts the failures, so the running attempt is one more.
+        if (shareAttemptNumber > 0) progress += " (Attempt " + (shareAttemptNumber + 1) + ")";
+        return progress;
     }
 
     // The same clean-up the high-wave dialog gives a player name.
@@ -165,7 +214,8 @@
     {
         // Blocks further shares while posting; ReportProblem re-enables it only on failure.
         enableSubmit = false;
-        sharing = true;
+        stage = ShareStage.Posting;
+        postStartTime = Time.realtimeSinceStartup;
         warningText = string.Empty;
 
         string shareName = stringHelper.MakeLegal(theName);
@@ -178,46 +228,53 @@
         yield return serverController.sc.StartCoroutine_Auto(serverController.sc.ShareMaze(shareName, map, MazeGenerator.editorMazeColor, legalRegistrantInfo));
 
         // An empty error and empty body mean the maze was shared; any body text is a refusal.
-        if (serverController.errorMessage.Length == 0)
-        {
-            if (serverController.responseData.Length == 0)
-            {
-                MazeGenerator.mazeSharedActual = true;
-                // Stores the user maze under its shared name; this calls
-                // SaveEditorMazeSharedStatus(true).
-                MazeGenerator.SaveLoadedMaze(map, shareName, MazeGenerator.editorMazeColor, true);
-                // The edits so far are what was shared, so the save at the editor's end keeps the
-                // name and shared flag; a later edit drops them again.
-                MazeGenerator.mazeWasEdited = false;
-                messageText = sharedMessageText;
-                yield return new WaitForSeconds(menuControllerScript.messageDisplayTime);
-                CancelButtonPressed();
-            }
-            else
-            {
-                ReportProblem("Error occured", "Server response: " + serverController.responseData);
-            }
-        }
-        else
+        if (serverController.errorMessage.Length > 0)
         {
             ReportProblem("Error occured. Please check internet connection", "Server error: " + serverController.errorMessage);
-        }
-        sharing = false;
-
-        // Only after a failure: keep the error text while typing, and refocus the field.
-        if (enableSubmit)
-        {
-            RecordLatestText();
-            setFocus = true;
-        }
-    }
-
+            yield break;
+        }
+        if (serverController.responseData.Length > 0)
+        {
+            ReportProblem("Error occured", "Server response: " + serverController.responseData);
+            yield break;
+        }
+
+        MazeGenerator.mazeSharedActual = true;
+        // Stores the user maze under its shared name; this calls
+        // SaveEditorMazeSharedStatus(true).
+        MazeGenerator.SaveLoadedMaze(map, shareName, MazeGenerator.editorMazeColor, true);
+        // The edits so far are what was shared, so the save at the editor's end keeps the
+        // name and shared flag; a later edit drops them again.
+        MazeGenerator.mazeWasEdited = false;
+
+        // Everything is stored, so from here the player may close the dialog before the timer does.
+        messageText = sharedMessageText;
+        stage = ShareStage.Shared;
+        yield return new WaitForSeconds(menuControllerScript.messageDisplayTime);
+        CloseSharedDialog();
+    }
+
+    // Closes the dialog after a share. The button, Enter and the timer all end here, and only the
+    // first of them has an effect.
+    public virtual void CloseSharedDialog()
+    {
+        if (stage != ShareStage.Shared) return;
+
+        stage = ShareStage.Closing;
+        CancelButtonPressed();
+    }
+
+    // Ends a failed attempt and lets the player edit the name and try again.
     public virtual void ReportProblem(string warnText, string logText)
     {
+        stage = ShareStage.Naming;
         enableSubmit = true;
         messageText = string.Empty;
         ++shareAttemptNumber;
         warningText = warnText + " (Attempt " + shareAttemptNumber + ")";
+        // Keep the error text while typing, and refocus the field.
+        RecordLatestText();
+        setFocus = true;
 
         if (Application.isEditor) Debug.Log(logText);
     }
